The Non-Gap ANC size picker disables sizes that would push the placed count over the category limit, but it gives the user no idea how close they are to that limit. It also leaves the default size checked even when that size has just been disabled. A new placement can therefore open with a greyed-out, unusable choice already selected. The user should see how many are placed and how many remain. When a new placement's default size no longer fits, a size that still fits should be selected instead.

`Initialize` picks a starting size first: the component being edited, or else the category's current entry. It checks the matching radio button, then runs a filter. If the count dictionary holds the fixed Non-Gap ANC key, it reads `nonGapcount` and tests each component's `size_num` against `m_category.GetLimitNum()`. Any size where `nonGapcount + num` is greater than the limit gets its button disabled. The existing comment in that loop admits that disabling a button does not touch `Checked`. The default chosen earlier can therefore stay checked while disabled. `GetSize` only looks at `Checked`, not `Enabled`, so the dialog would still return that oversized component.

There are two gaps, both inside `Initialize`. First, the label only ever shows the static `Resources.NONGAP_ANC_MAX_SIZE` text. The user sees buttons go grey without seeing the current count that caused it. Second, the check is never moved off a disabled button.

For the status text, I compute the limit once into a local `limitNum` and pass it, with `nonGapcount`, to a small helper. The helper rewrites `lbl_information.Text` as the resource text plus a line such as "Placed: 14 / 16 (remaining 2)". The remaining count is clamped at zero, so an over-full layout never prints a negative number. The loop comparison uses the same `limitNum`, so the label and the disabling rule cannot disagree. The status is shown only where the count is actually known, inside the dictionary branch. Without the key, or on the early returns, the label keeps the text it has today. The designer label is 46 pixels high with 12-pixel text, so a third line fits.

For the selection, a second helper walks the buttons in the order Short, Medium, Long. If the checked button is also enabled, it leaves everything alone. Otherwise it checks the first enabled button. Setting `Checked` on a radio button in the same panel clears the others, so `GetSize` then reports the new size. I call it after the filter, just before `return true`, and only when `m_component` is null. For an edited component, the selected size is the size of the thing already placed. Quietly switching it would change the component on confirmation. Whether the edited component's own count is inside `nonGapcount` also probably still has to be checked before touching that path. Choosing the first enabled button rather than the nearest one keeps the rule simple. Short is also the size most likely to fit.

Take the limit 16 with 14 placed. The sizes need 1, 2 and 4 units, and the category's current entry is Large. Today, 14+4=18 > 16 disables Long while Long stays checked, and confirming returns the Large component. The label says only the maximum. With the change, Short and Medium stay enabled (15 and 16 are not greater than 16), the check moves to Short, and the label adds "Placed: 14 / 16 (remaining 2)". With 10 placed and the same entry, nothing is disabled. Long stays checked and the label reads "Placed: 10 / 16 (remaining 6)".

Edge cases: if every button is disabled, the helper finds nothing enabled and leaves the check where it is. That is the same as today; this control does not decide whether placement is refused. If the dictionary is null or lacks the key, no button is disabled, so the helper returns at once. A component with no details still returns early with Short checked and the plain label, as the existing comment says.

Comments need mending. The loop comment about a disabled default remaining checked is now only true for editing, so I reword it. The file header, which lists what construction does, gains a sentence about the counts and the reselection. No public signature changes. Both constructors used by `ObjectInsertDialog` keep working, and `GetSize`, `GetComponentName` and `GetComponent` are untouched.

A test should pin down three cases. A new placement whose default is disabled ends with the first enabled button checked, and `GetComponent` returns that size. An edited component keeps its size even when disabled. The label shows the placed, limit and clamped remaining numbers, including zero when placed exceeds the limit.

@@ -2,7 +2,9 @@
  * Presents a three-way size choice for one category and maps the checked button back to a
  * component of that category. On construction it picks a starting size from the component being
  * edited, or else from the category's current entry. It then disables any size whose size_num,
- * added to the placed count stored under a fixed key, would exceed the category's limit. GetSize
+ * added to the placed count stored under a fixed key, would exceed the category's limit. It also
+ * shows the placed and remaining counts and, for a new placement, moves the check off a disabled
+ * size onto the first enabled one. GetSize
  * turns the checked button into "Small", "Medium" or "Large", and GetComponentName and
  * GetComponent look up the first component whose "size" detail equals it. Initialize must run
  * after InitializeComponent because it writes to the radio buttons.
@@ -180,6 +182,10 @@
             {
                 //現在のNon_gap_ANCの配置数を取得
                 int nonGapcount = m_cptCountDict["{99409886-0897-459B-A73C-91C492FAF6C8}"];
+                int limitNum = m_category.GetLimitNum();
+
+                //配置状況を表示
+                ShowPlacementStatus(nonGapcount, limitNum);
 
                 // Each component with a parsable size_num is tested on its own, e.g. with 14
                 // placed, a size_num of 4 and a limit of 16, 14+4 = 18 > 16 disables that size's
@@ -195,15 +201,16 @@
                         if (int.TryParse(item.Ditail["size_num"], out num))
                         {
                             //配置数＋必要数>最大数の時
-                            if (nonGapcount + num > m_category.GetLimitNum())
+                            if (nonGapcount + num > limitNum)
                             {
                                 size = item.Ditail["size"];
 
                                 //コンポーネントのサイズ
                                 if (size.CompareTo("Small") == 0)
                                 {
-                                    // Disabling a button does not change which one is checked, so
-                                    // the default chosen above can remain checked while disabled.
+                                    // Disabling a button does not change which one is checked;
+                                    // SelectEnabledSize moves the check afterwards for a new
+                                    // placement, while an edited component keeps its own size.
                                     radio_short.Enabled = false;
                                 }
                                 else if (size.CompareTo("Medium") == 0)
@@ -220,7 +227,55 @@
                 }
             }
 
+            //新規配置時、選択中のサイズが無効ならば、有効なサイズへ切り替え
+            if (m_component == null)
+            {
+                SelectEnabledSize();
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// 配置状況を表示する
+        /// </summary>
+        /// <param name="placedNum">現在の配置数</param>
+        /// <param name="limitNum">最大数</param>
+        private void ShowPlacementStatus(int placedNum, int limitNum)
+        {
+            int remainNum = limitNum - placedNum;
+            if (remainNum < 0)
+            {
+                remainNum = 0;
+            }
+
+            lbl_information.Text = Resources.NONGAP_ANC_MAX_SIZE + "\r\n" +
+                string.Format("Placed: {0} / {1} (remaining {2})", placedNum, limitNum, remainNum);
+        }
+
+        /// <summary>
+        /// 選択中のサイズが無効な場合、最初の有効なサイズを選択する
+        /// </summary>
+        private void SelectEnabledSize()
+        {
+            RadioButton[] radios = { radio_short, radio_medium, radio_long };
+
+            foreach (RadioButton radio in radios)
+            {
+                if (radio.Checked && radio.Enabled)
+                {
+                    return;
+                }
+            }
+
+            foreach (RadioButton radio in radios)
+            {
+                if (radio.Enabled)
+                {
+                    radio.Checked = true;
+                    return;
+                }
+            }
         }
 
 
